The pause panel does not end a pause reliably. If it opens again while its own pause is still running, it takes the frozen speed as the one to restore, so Resume leaves the game stuck, and a win or lose result received earlier in that pause is forgotten. Restart never announces that the pause is over, and going back to the map does not announce it either and leaves time stopped. Resume should return to the speed from before the pause and still report the result, and restart and map should both leave the game unpaused at normal speed.

The panel treats each opening as the start of a new pause. OnOpened copies Time.timeScale into prevTimeScale, calls TimeScaler(0) and raises OnGamePaused with true. That works when every opening is followed by ResumeButton, which hands prevTimeScale back and raises the event with false. It stops working as soon as a pause and an opening are not the same thing, and nothing in these lines makes them the same.

The clearest failure is a second opening within one pause. Suppose the game runs at 1.5 and the player pauses: prevTimeScale becomes 1.5 and the scale goes to 0. If another panel is shown over the pause and the player then comes back, OnOpened runs again, reads 0 and stores it. ResumeButton then calls TimeScaler(0), and the in-game panel opens over a frozen game. The comment above the capture warns about exactly this outcome, but the ordering it asks for only protects the first opening.

The same confusion affects resumeMessage. OnEnable clears it every time, so a result that arrived during the pause disappears if the panel is hidden and shown again before the player resumes. ResumeButton would then open the in-game panel with null, although the comment there says the message carries "GameState" when the game ended during the pause. So the speed and the result share one cause: neither is tied to the pause they belong to.

The other two exits have the opposite problem, because they leave without ending the pause properly. RestartButton sets the scale to 1 but never raises OnGamePaused with false, so any listener that stopped on true gets no matching signal from this panel. MapButton goes into the scene transition without touching the scale or the event. Time.timeScale is global in Unity and survives a scene load, so the 0 set by OnOpened goes along to the loading scene and beyond unless something else resets it.

I want the panel to know whether it is holding a pause, and to have one place where a pause begins and one where it ends. A private pauseHeld flag plus BeginPause and EndPause gives me that. EndPause takes the scale as a parameter because the exits legitimately differ: resume returns to the saved speed, while restart is documented as forcing normal speed 1 and should keep doing so. The map has no earlier gameplay speed worth carrying into a menu, so it also uses 1.

The flag alone is not quite enough. The panel could be closed by some route other than its own buttons, with other code setting the game running again. The flag would then still be true at the next opening, and trusting it would restore an old speed and pass on an old result. So I check two things together: the panel holds a pause and Time.timeScale is still 0. If the scale has moved since, the earlier pause is over whatever the flag says, and the opening counts as a new one.

I also considered the simpler rule of never saving a zero. It would fix the second opening, but it changes another case. If something else has already stopped time when the panel first opens, the present code saves 0 and resume gives 0 back. That freeze does not belong to this panel, and lifting it could start the game behind whatever caused it. With the combined check, pauseHeld is false at that point, so 0 is saved and restored as it is today.

Ending the pause when the panel closes looks tempting, since it would cover every exit at once. I reject it because closing is not the same as leaving the pause: showing another panel on top probably closes this one while the game is meant to stay stopped. Ending the pause there would let the level run behind that panel. The buttons express the player's decision, so they are the right places to call EndPause.

Following the values through: with the game at 1.5, the first opening finds no pause held, saves 1.5 and stops time. A second opening finds the flag set and the scale at 0, so prevTimeScale stays 1.5, and ResumeButton calls TimeScaler(1.5) where the present lines call TimeScaler(0). If the game was set running at 1 by other code between the two openings, the second one reads 1, treats it as a new pause and saves 1.

For the map button, the same game at 1.5 is at 0 while the panel is open. Today LoadSceneWithTransition is called with the scale still 0 and no unpaused event from this method. With the change, EndPause(1f) runs just before it, so listeners get false and the transition starts at speed 1. The cost is that the level behind may move for as long as the transition takes to cover it. I accept that, because leaving the freeze in place makes the next scene depend on somebody else undoing it, and placing the call last keeps that window short.

In OnEnable the result is now cleared only when no pause of this panel is still running. After a resume, restart or map exit the flag is false, so the next enable clears the message just as before and an old result cannot leak into a later pause. This relies on the panel being enabled before OnOpened runs, which is probably how the panel base works but still has to be checked. A result that arrives while the panel is disabled is still missed, since the message is only filled while it is enabled; that is a separate matter.

EndPause leaves prevTimeScale and resumeMessage alone. If ResumeButton were somehow invoked twice in a row, the second call would restore the same speed and pass the same message, as it does now. Resetting them there would make a repeated call quietly drop to speed 1 or lose the result. The order inside EndPause follows ResumeButton: scale first, then the event, so listeners that read the time scale see the running value.

The visible difference for the rest of the program is that OnGamePaused is now raised with false on restart and on the way to the map. On restart this happens before either branch does its work, so listeners react before the level is rebuilt. Something further along may already announce the end of the pause on those routes, in which case listeners would get false twice; that is probably harmless for a plain on/off signal, but the subscribers should be checked. Each opening still raises true, including a repeated one.

Tests should pin down the sequences rather than the single calls. Opening at 1.5, opening again and resuming must give 1.5, and a win received before the second opening must reach the in-game panel. Opening with the scale already at 0 and no pause held must still resume to 0. Restart and map must each end with a scale of 1 and one false from this panel, and a pause started after any of the three exits must begin with no result.

@@ -1,9 +1,12 @@
 /*
  * Pauses the game while the panel is open and offers resume, restart, return to the map and
- * music/sound toggles. OnOpened saves the current time scale, sets it to zero, raises the paused
- * event, hooks the toggle handlers and hides the in-game labels. ResumeButton restores that saved
- * scale and reopens the in-game panel, passing resumeMessage, which OnGameEnding fills with a win
- * or lose result while the panel is enabled. The toggles write flags to the player data, SetSound
+ * music/sound toggles. OnOpened begins the pause, hooks the toggle handlers and hides the in-game
+ * labels. BeginPause saves the current time scale, sets it to zero and raises the paused event; if
+ * the panel is opened again during its own pause, the scale saved first is kept. Every button that
+ * leaves the pause goes through EndPause, which sets the time scale and raises the unpaused event:
+ * ResumeButton with the saved scale, RestartButton and MapButton with normal speed. ResumeButton
+ * also reopens the in-game panel, passing resumeMessage, which OnGameEnding fills with a win or
+ * lose result while the panel is enabled. The toggles write flags to the player data, SetSound
  * applies them to the mixer, and OnWillClosed unhooks the handlers and saves the player data.
  */
 using System;
@@ -37,6 +40,10 @@
 
     private float prevTimeScale = 1f;
 
+    // True from BeginPause until EndPause. Closing the panel does not clear it, because the game can
+    // stay paused while another panel is shown.
+    private bool pauseHeld = false;
+
     private UICharacterController selectedBlobController;
 
     public AudioMixer audioMixer;
@@ -76,11 +83,7 @@
         musicToggle.Initialize(Profile.Instance.GetPlayerData().musicEnabled ? 1 : 0);
         soundToggle.Initialize(Profile.Instance.GetPlayerData().soundEnabled ? 1 : 0);
 
-        // The scale must be captured before it is zeroed, or ResumeButton would restore 0 and
-        // leave the game frozen; a game running at 1.5 resumes at 1.5.
-        prevTimeScale = Time.timeScale;
-        Profile.Instance.TimeScaler(0);
-		GameStateController.Instance.OnGamePaused.Invoke(true);
+        BeginPause();
 
         // Positive numbers use the localized level format, while zero or negative numbers show the
         // level name up to its first ';', so "Castle;v2" shows "Castle".
@@ -124,9 +127,13 @@
 
     void OnEnable()
     {
-        // Cleared on every enable so a result from an earlier session is not passed on;
+        // Cleared when a new pause starts so a result from an earlier one is not passed on. When the
+        // panel comes back during its own pause the result still belongs to that pause and is kept.
         // OnGameEnding sets it only while this panel is enabled.
-        resumeMessage = null;
+        if (!IsOwnPauseRunning())
+        {
+            resumeMessage = null;
+        }
 
         if (GameStateController.Instance)
         {
@@ -154,10 +161,49 @@
         };
     }
 
+    /// <summary>
+    /// True while the game is still stopped by this panel. The time scale is checked as well as the
+    /// flag, because other code may have set the game running again after the panel was closed
+    /// without one of its buttons; that pause is over even though EndPause was never called.
+    /// </summary>
+    bool IsOwnPauseRunning()
+    {
+        return pauseHeld && Mathf.Approximately(Time.timeScale, 0f);
+    }
+
+    /// <summary>
+    /// Stops the game and remembers the speed it was running at.
+    /// </summary>
+    void BeginPause()
+    {
+        // The scale must be captured before it is zeroed, and only once per pause: a second opening
+        // would read the panel's own 0, and ResumeButton would leave the game frozen. A game
+        // running at 1.5 resumes at 1.5 however often the panel is opened in between. A zero set
+        // by someone else before the pause is captured like any other scale.
+        if (!IsOwnPauseRunning())
+        {
+            prevTimeScale = Time.timeScale;
+        }
+
+        pauseHeld = true;
+        Profile.Instance.TimeScaler(0);
+        GameStateController.Instance.OnGamePaused.Invoke(true);
+    }
+
+    /// <summary>
+    /// Ends the pause at the given speed. The scale is set before the event is raised, so listeners
+    /// already see the game running.
+    /// </summary>
+    void EndPause(float timeScale)
+    {
+        pauseHeld = false;
+        Profile.Instance.TimeScaler(timeScale);
+        GameStateController.Instance.OnGamePaused.Invoke(false);
+    }
+
     public void ResumeButton()
     {
-        Profile.Instance.TimeScaler(prevTimeScale);
-        GameStateController.Instance.OnGamePaused.Invoke(false);
+        EndPause(prevTimeScale);
         // resumeMessage stays null unless the game ended during the pause, in which case it
         // carries "GameState" set to "win" or "lose".
         GuiPanelManager.Instance.OpenPanel("Ingame Panel", resumeMessage);
@@ -172,8 +218,9 @@
 
     public void RestartButton()
     {
-        // Restart always forces normal speed 1 instead of restoring prevTimeScale.
-        Profile.Instance.TimeScaler(1);
+        // Restart always forces normal speed 1 instead of restoring prevTimeScale. The pause ends
+        // here for both branches below, so listeners are released before anything is rebuilt.
+        EndPause(1f);
         // Test mode returns to Edit, destroys the spawned character and refreshes the items; any
         // other mode resets the game values, respawns at the first spawn point, reloads the level
         // and clears the activated checkpoints.
@@ -227,6 +274,9 @@
             Messenger.Instance.SendMessageToNextScene(new Hashtable() { { "LevelToLoad", "mainMenu" } });
             Messenger.Instance.SendDefaultMessage("GUI", new Hashtable() { { "OpenPanel", LevelManager.Instance.ActualLevel.backPanel } });
         }
+        // Time.timeScale survives a scene load, so the pause has to end here or the next scene would
+        // start frozen. It is done last to keep the level stopped for as long as possible.
+        EndPause(1f);
         TransitionEffectHandler.LoadSceneWithTransition("loadingScene");
     }
 
